When the multiplexer state entries of a configuration node are replaced through the plug-in interface (SetPlugInValue with the "MultiplexerStateEntries" column), the row gets the new array but the node goes on serving and listening to the old one. MultiplexerStateEntries then returns stale entries. Edits to the new entries never mark the node as changed, while the discarded entries still do. Replacing the entries this way should leave the node consistent: it should expose the new entries, react to their changes and stop reacting to the old ones. Clearing the cell should leave an empty list rather than a broken node.

The node reads the "MultiplexerStateEntries" cell once, in the constructor, through DataRowObjectHelper<ConfigStateEntry[]>.TryToGet. It stores the array in _multiplexerStateEntries and hooks configStateEntry_Changed onto every entry's Changed event. After that, the getter only hands back the cached field. SetPlugInValue writes any existing column straight into _dataRow and calls OnChanged, but it never touches the cache. The field comment says this openly: later writes to the cell, for example through SetPlugInValue, do not update it. The gap is real and documented, and the plug-in interface is the one path in this class that can write that cell.

Take an example. The node is built with array A, which holds a1 and a2, and a plug-in then calls SetPlugInValue("MultiplexerStateEntries", B), where B holds b1. Today the row holds B, OnChanged fires once, and MultiplexerStateEntries still returns A. Editing b1 raises nothing on the node, because b1 was never hooked. Editing a1 still calls OnChanged, even though a1 is no longer part of the row. After the change, the same call leaves the getter returning B. Editing b1 calls OnChanged, and a1 and a2 have been unhooked, so editing them is silent.

I want to keep the fix inside the place that already knows a write happened, which is SetPlugInValue. Re-reading the row in the getter each time would also make the getter correct. But it would hand out arrays whose entries are never hooked, so their changes would still be lost. It would also mean hooking on every read, with no clean point to unhook. Refreshing on the write keeps the cached-array design and its single subscription per entry. It also keeps the getter cheap.

I factor the hook loop into an attach helper and give it a matching detach helper. A refresh helper reads the cell again, unhooks the old array, stores the new one and hooks it. The constructor keeps its exact behaviour by calling the same attach helper with the freshly read array. The "OnChanged erzeugen" comment moves along with the loop. The column name becomes a private constant so the constructor, the refresh and the name check in SetPlugInValue cannot drift apart.

In SetPlugInValue the refresh has to run after the cell is written and before OnChanged. That way, anything listening to OnChanged already sees the new entries through the getter. The name test uses StringComparison.OrdinalIgnoreCase. DataTable column lookup through Columns.Contains is case-insensitive, so a caller passing "multiplexerstateentries" does write the cell, and the refresh must fire for it too. Writes to any other column take the same path as before: write, then OnChanged, with no refresh.

Clearing the cell is the case to watch. If a plug-in writes DBNull or null, TryToGet probably yields null, and enumerating that would throw after the row has already been written. So the refresh replaces a null result with an empty array. The getter then returns an empty list, and later refreshes never have to detach from null. Because of that, _multiplexerStateEntries can never be null once the constructor has finished, and the detach helper needs no null check. The constructor path itself I leave alone. It still requires a non-null array at creation and fails as it does today when the cell is empty. That behaviour is described in its own comment, and the task does not ask to change it.

A few more edge cases. Writing the same array object back unhooks and rehooks every entry, so each stays subscribed exactly once and no duplicate OnChanged calls pile up. An entry that appears in both the old and new arrays ends up hooked once, for the same reason. A null element inside a new array fails in the attach loop just as it would in the constructor. I do not try to paper over that, since the constructor treats it the same way. Writes to the cell that bypass SetPlugInValue, directly through the DataRow, are still not noticed. The field comment has to say so precisely.

The comments need mending, because the current ones become false. The file header says the entries are read once and never re-read. The field comment says SetPlugInValue does not update the cache. The property comment says changes arrive only through the entries' events. I rewrite all three to describe the refresh on SetPlugInValue and the limits that remain.

A test should build a node over a row holding A, subscribe to its change notification, and call SetPlugInValue with B. It should assert that the getter returns B, that raising Changed on b1 notifies the node, and that raising Changed on a1 no longer does. A second case should write DBNull.Value and expect an empty array, not an exception. A third should use a differently cased column name and expect the same refresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps a multiplexer configuration row and forwards change notifications from its
- * ConfigStateEntry objects to OnChanged. The entries are read once in the constructor and each
- * gets a Changed handler. MultiplexerStateEntries then returns that cached array instead of
- * re-reading the row.
+ * ConfigStateEntry objects to OnChanged. The entries are read in the constructor and each
+ * gets a Changed handler. When SetPlugInValue replaces the MultiplexerStateEntries cell, the
+ * entries are read again, the old ones are unhooked and the new ones are hooked.
+ * MultiplexerStateEntries returns that cached array instead of re-reading the row.
  */
 using System;
 using MelveLor.Development;
@@ -20,8 +21,14 @@
 	public class MultiplexerConfigurationNode:DataRowObjectBase, RaldeRen.Development.PDB.IPlugInDataRowExtension
 	{
 		/// <summary>
-		/// Cached at construction; later writes to the MultiplexerStateEntries cell, for example
-		/// through SetPlugInValue, do not update it.
+		/// Name of the row column that holds the state entries.
+		/// </summary>
+		private const string StateEntriesColumn = "MultiplexerStateEntries";
+
+		/// <summary>
+		/// Cached at construction and read again whenever SetPlugInValue writes the
+		/// MultiplexerStateEntries cell; writes to that cell that bypass SetPlugInValue do not
+		/// update it.
 		/// </summary>
 		private ConfigStateEntry[] _multiplexerStateEntries;
 
@@ -30,14 +37,37 @@
         {
             // The loop below enumerates this result, so the cell must supply a non-null array when
             // the node is created.
-            _multiplexerStateEntries = DataRowObjectHelper<ConfigStateEntry[]>.TryToGet(_dataRow, "MultiplexerStateEntries");
-            //OnChanged erzeugen, wenn sich ein Wert ändert
-            foreach (ConfigStateEntry stateEntry in _multiplexerStateEntries) stateEntry.Changed += new EventHandler(configStateEntry_Changed);
+            _multiplexerStateEntries = DataRowObjectHelper<ConfigStateEntry[]>.TryToGet(_dataRow, StateEntriesColumn);
+            AttachStateEntries(_multiplexerStateEntries);
         }
 
         void configStateEntry_Changed(object sender, EventArgs e)
         {
             OnChanged();
+        }
+
+        private void AttachStateEntries(ConfigStateEntry[] entries)
+        {
+            //OnChanged erzeugen, wenn sich ein Wert ändert
+            foreach (ConfigStateEntry stateEntry in entries) stateEntry.Changed += new EventHandler(configStateEntry_Changed);
+        }
+
+        private void DetachStateEntries(ConfigStateEntry[] entries)
+        {
+            foreach (ConfigStateEntry stateEntry in entries) stateEntry.Changed -= new EventHandler(configStateEntry_Changed);
+        }
+
+        /// <summary>
+        /// Reads the state entries from the row again and moves the Changed handlers from the
+        /// cached entries to the new ones. An empty cell yields an empty array.
+        /// </summary>
+        private void RefreshStateEntries()
+        {
+            ConfigStateEntry[] entries = DataRowObjectHelper<ConfigStateEntry[]>.TryToGet(_dataRow, StateEntriesColumn);
+            if (entries == null) entries = new ConfigStateEntry[0];
+            DetachStateEntries(_multiplexerStateEntries);
+            _multiplexerStateEntries = entries;
+            AttachStateEntries(_multiplexerStateEntries);
         }
 
         #region override
@@ -62,14 +92,15 @@
             if (_dataRow.Table.Columns.Contains(name))
             {
                 _dataRow[name] = value;
+                if (string.Equals(name, StateEntriesColumn, StringComparison.OrdinalIgnoreCase)) RefreshStateEntries();
                 OnChanged();
             }
         }
         #endregion
 
         /// <summary>
-        /// Has no setter; changes arrive through the entries' Changed events, which the constructor
-        /// hooks.
+        /// Has no setter; changes to single entries arrive through their Changed events. Replacing
+        /// the whole array through SetPlugInValue updates this property and moves the handlers.
         /// </summary>
         public ConfigStateEntry[] MultiplexerStateEntries
         {
